A prestressed strut looks exactly like a passive one on the drawing unless the project's settings happen to ask for the prestress label. Someone reading the section can therefore miss that the strut pushes on the wall. Struts with a non-zero prestress should carry an arrowhead at the wall, following the strut's slope, whatever labels are chosen. Other struts and all existing labels stay as they are.

Prestress reaches the drawing today only as text. The loop over `parametres` queues a label for `EnumDataToDraw.PrecontrainteP` when that key is in the strut settings and the value is set and non-zero. If the project does not ask for that key, nothing distinguishes a prestressed strut: the support bar at `arrivee` is drawn the same way for every strut. The information exists on `actionButonToDraw.Precontrainte`, but the geometry ignores it.

I want the mark to depend on the strut and not on the label settings, so it belongs before the loop, next to the support bar. Forcing the label to appear would override a choice the project made, and a different pen would also recolour the labels, since they take `pen.Color`. An arrowhead made of two strokes needs only the `DrawLine` call already used for the bar. Its tip goes at the wall, because that is where the prestress pushes. The test for a set, non-zero prestress moves into one local that both the arrowhead and the label use, so the two cannot disagree about which struts count.

For size I reuse the scale of the support bar, which reaches 1% of the drawing height on each side. The arrowhead opens by that same half-width and is twice as long. It has to follow the strut, so both strokes are built from the side `sens` and the angle in radians: a point is taken back along the axis, then offset perpendicular to it both ways. Simply offsetting in Y would look skewed on a steep strut.

Take a right-hand, level strut at -2 with a prestress of 50, in a drawing 20 high, and no prestress label requested. At present it gets its bar, 0.2 above and below the support, and no sign of the 50. With the change, two strokes also leave (0, -2) and end at (0.4, -1.8) and (0.4, -2.2). For a left-hand strut at the same level sloping by 10°, the strokes end at about (-0.36, -2.27) and (-0.43, -1.87), so the head tilts with the strut. With a prestress of 0 or a void one, the local is false and neither the arrowhead nor the label appears, which matches the label's present rule.

The non-zero test also lets a negative value through, as it does for the label; I keep that and draw the same arrowhead, since the sign convention still has to be checked before giving it another meaning. The painter only constructs the renderer with its context and calls `DrawButons`, so nothing changes for it. A test should pin down that a prestressed strut gets exactly two extra strokes with empty label settings, that zero and void prestress add none, and that the head opens towards the support on both sides and under a slope.

@@ -63,6 +63,11 @@
             // The bar reaches 1% of the drawing height on each side of the support.
             _ctx._GraphicController.DrawLine(pen, new PointF(arrivee.X, arrivee.Y - demiHauteurAppui), new PointF(arrivee.X, arrivee.Y + demiHauteurAppui));
 
+            // A prestressed strut carries an arrowhead at the wall, whatever labels are asked for.
+            bool estPrecontraint = !DataHelper.IsNullOrVoid(actionButonToDraw.Precontrainte) && actionButonToDraw.Precontrainte.Value != 0;
+            if (estPrecontraint)
+                DrawFlechePrecontrainte(pen, depart, sens, angle);
+
             SerializableDictionary<EnumDataToDraw, EnumEmplacementToDraw> parametres = _ctx.ParametresButon;
             foreach (KeyValuePair<EnumDataToDraw, EnumEmplacementToDraw> parametre in parametres)
             {
@@ -102,7 +107,7 @@
                         break;
                     case EnumDataToDraw.PrecontrainteP:
                         // Prestress is shown only when it is set and non-zero, as name = value.
-                        if (!DataHelper.IsNullOrVoid(actionButonToDraw.Precontrainte) && actionButonToDraw.Precontrainte.Value != 0)
+                        if (estPrecontraint)
                             _ctx._LabelsToDraw.Add(new LabelToDraw($"{actionButonToDraw.Precontrainte.Name} = {actionButonToDraw.Precontrainte.DisplayValueAndUnit}", position, pen.Color, parametre.Value, actionButonToDraw, alignement, StringAlignment.Near));
                         break;
                 }
@@ -111,5 +116,26 @@
             // The name is placed at the support end.
             _ctx.DrawNom(actionButonToDraw.SourceDisplayName, arrivee, pen.Color, actionButonToDraw.CoteApplication, StringAlignment.Far);
         }
+
+        /// <summary>
+        /// The arrowhead of a prestressed strut: its tip touches the wall and its two strokes open
+        /// towards the support, along the slope of the strut (angle in radians).
+        /// </summary>
+        private void DrawFlechePrecontrainte(Pen pen, PointF pointe, float sens, double angle)
+        {
+            // Same half-width as the support bar, and twice that in length.
+            float demiLargeur = _ctx.HauteurZoneDessin * 0.01f;
+            float longueur = 2 * demiLargeur;
+            float cos = (float)System.Math.Cos(angle);
+            float sin = (float)System.Math.Sin(angle);
+
+            // The foot of the arrowhead lies on the strut; the strokes end on each side of it,
+            // perpendicular to the strut.
+            PointF pied = new PointF(pointe.X + sens * longueur * cos, pointe.Y - longueur * sin);
+            float decalageX = demiLargeur * sin;
+            float decalageY = sens * demiLargeur * cos;
+            _ctx._GraphicController.DrawLine(pen, pointe, new PointF(pied.X + decalageX, pied.Y + decalageY));
+            _ctx._GraphicController.DrawLine(pen, pointe, new PointF(pied.X - decalageX, pied.Y - decalageY));
+        }
     }
 }
